One bad entry in Input.txt currently stops the whole run. An entry without a '.' throws before any table is scripted, and the only output is a generic "delete the file" message with no hint of which line is wrong. Entries that parse but name no existing table are skipped without a word, so a typo looks the same as success.

The tool should instead:
- skip malformed entries and report each one with its line number;
- script every valid entry;
- finish with a summary of how many entries were scripted and which ones matched no table.

Main pairs every line of Input.txt with its zero-based position, drops blank lines, splits each line on ';' and each entry on '.', and builds a SchemaDefinition from index 0 and index 1. The position is stored as Number but never read. The parsing is a single LINQ projection inside items.ForEach, so any entry that has no '.' throws an IndexOutOfRangeException on index [1]. That exception escapes the whole try and lands in the general catch. The catch prints "Some Error Found, Delete the file & Recreate it." together with the exception message, which is just the array-bounds text.

At that point nothing has been echoed and nothing has been scripted. One stray word on line 40 discards the 39 good lines above it, and the user is not told where the problem is.

The opposite failure sits in GetSchemaDefinitionFromDataBase. For every definition it walks database.Tables and scripts the matches. A definition that matches nothing simply falls out of the loop. The console then shows the echoed list and the scripts that were found, and the user has to compare them by eye to notice that "[sales].[Ordres]" produced nothing. The method returns void, so Main has no way to say anything about it.

I want parsing to be done per entry and checked. Each non-blank piece of a line is split on '.'. If it gives exactly two parts and neither is blank, it becomes a SchemaDefinition exactly as today: parts[0] and parts[1], untrimmed, so the file name and the bracket trimming in the comparison behave as before. Otherwise the entry goes into a list of invalid entries as a short string, "Line N: "entry"", where N is Number + 1. That finally gives the stored position a use, and one-based numbering is what someone opening the file in an editor expects.

After the definitions are echoed, Main prints the invalid entries under a heading that restates the expected [SchemaName].[TableName] shape, and then scripting proceeds with the valid ones.

I require exactly two parts rather than keeping the current rule of reading indices 0 and 1 and ignoring anything after. An entry like "[SampleDb].[dbo].[Users]" currently becomes schema "[SampleDb]" and table "[dbo]", which silently matches nothing or, worse, the wrong table. A trailing dot, as in "[dbo].[Users].", is a typo more often than not. Flagging both as malformed is more honest than guessing. This does reject a few inputs that used to be accepted, but those inputs never meant what they seemed to, and the task is precisely about surfacing such entries.

For the not-found side, GetSchemaDefinitionFromDataBase needs to hand something back. It now returns a List<SchemaDefinition> of the entries that matched no table, in input order. Inside the ForEach lambda a local found flag starts false for each definition and is set when the schema and name comparison succeeds. After the table loop, an unmatched definition is added to the list. The list is declared before the try, and the return sits after the finally that disconnects, still inside the using. The SMO connection is therefore closed before the result leaves the method.

The method is private and only Main calls it, so changing its return type from void breaks nothing. The SchemaDefinition type itself stays untouched; I only read Schema, TableName and FullDefinition as the code already does.

Main then prints "Scripted X of Y Table(s).", where Y is the count of valid definitions and X is Y minus the missing count. If anything is missing, it also lists the FullDefinition of each unmatched entry. The count works on entries, not on distinct tables. If the same table is listed twice, it is scripted and appended twice, exactly as now, and counted twice. I leave deduplication alone because it would change what lands in the output files.

I considered reporting invalid entries by keeping the exception and only improving the catch message. That still aborts the run, and the catch would need to know which entry failed. Once the projection is a plain loop with a check, no exception is needed. I also considered breaking out of the table loop on the first match. It would be a reasonable speed-up, but it is a different concern and it changes nothing the user sees, so it stays out.

An example shows the difference. Take a file whose first line is "[dbo].[Users];Orders;" and whose third line is "[sales].[Ordres]", with line two blank.

Today the first line's second entry "Orders" throws. The catch prints the generic message plus "Message:Index was outside the bounds of the array.", and nothing is echoed or scripted.

With the new parsing, "[dbo].[Users]" and "[sales].[Ordres]" are echoed, and "Line 1: "Orders"" is listed as skipped. If dbo.Users exists and sales.Ordres does not, the run scripts Users into "[dbo]_output.sql", prints "Scripted 1 of 2 Table(s).", and lists "[sales].[Ordres]" as not found.

A plain "dbo.Users" entry still parses. Trim('[',']') does nothing to it, so it matches as before.

Some edge cases need checking. An empty file still prints "File is Empty!!!.", still connects as it does now, and then reports "Scripted 0 of 0 Table(s).". I keep the connection in that case rather than changing the flow around the empty check. A file where every entry is malformed behaves the same way, after listing the skipped entries.

An entry consisting only of whitespace between semicolons is still filtered out before the split, so it is neither scripted nor reported as invalid. Whitespace around a valid entry is preserved in Schema as before. The invalid-entry message trims the entry only for display.

The general catch stays for everything else, such as a failed connection or a scripting error, and its text is unchanged. The FileNotFoundException path is unaffected.

The header comment currently says parse errors surface as exceptions caught in Main. That is no longer true, so it has to describe the skipping and the summary instead. The comment above the split also mentions index [1] throwing and the ignored third segment, and both statements must be rewritten to match the two-part rule.

A test should pin down several behaviours:
- A line mixing a valid entry, an entry without a dot, and an entry with three segments yields one definition and two invalid messages carrying the one-based line number.
- A blank line between entries shifts the reported number correctly, because Number is taken before filtering.
- A definition naming a missing table comes back in the returned list while a matching one does not.
- The summary count equals valid entries minus missing ones.

@@ -3,8 +3,9 @@
  * table's definition from the SampleDb database through SMO. Each non-blank line is split on ';'
  * into entries, and each entry on '.' into a SchemaDefinition. GetSchemaDefinitionFromDataBase
  * opens one SMO server connection and, for every entry, scans all tables of the database,
- * appending the scripts of matches to a per-schema file and the console. Parse errors surface as
- * exceptions caught in Main.
+ * appending the scripts of matches to a per-schema file and the console. Malformed entries are
+ * reported with their line number and skipped; after scripting, Main prints how many entries were
+ * scripted and which of them matched no table.
  */
 using System;
 using System.Linq;
@@ -42,17 +43,26 @@
                     Console.WriteLine("File is Empty!!!.");
                 }
                 List<SchemaDefinition> definitionList = new List<SchemaDefinition>();
+                List<string> invalidEntries = new List<string>();
 
                 items.ForEach(line =>
                 {
                     // For "[dbo].[Users];[sales].[Orders];" the split yields three parts; the
                     // trailing empty part is filtered out, and "[dbo].[Users]" becomes Schema
-                    // "[dbo]" and TableName "[Users]". An entry without '.' makes index [1] throw,
-                    // which the general catch reports; any segment after a second '.' is ignored.
+                    // "[dbo]" and TableName "[Users]". An entry that does not split on '.' into
+                    // exactly two non-blank parts is recorded with its one-based line number and
+                    // skipped, so the remaining entries are still scripted.
                     var d = line.Line.Split(';');
-                    var x = d.Where(s => !string.IsNullOrWhiteSpace(s))
-                             .Select(s => new SchemaDefinition { Schema = s.Split('.')[0], TableName = s.Split('.')[1] });
-                    definitionList.AddRange(x);
+                    foreach (var s in d.Where(s => !string.IsNullOrWhiteSpace(s)))
+                    {
+                        var parts = s.Split('.');
+                        if (parts.Length != 2 || parts.Any(p => string.IsNullOrWhiteSpace(p)))
+                        {
+                            invalidEntries.Add($"Line {line.Number + 1}: \"{s.Trim()}\"");
+                            continue;
+                        }
+                        definitionList.Add(new SchemaDefinition { Schema = parts[0], TableName = parts[1] });
+                    }
                 });
 
                 foreach (var X in definitionList)
@@ -60,7 +70,20 @@
                     Console.WriteLine(X.FullDefinition);
                 }
 
-                GetSchemaDefinitionFromDataBase(definitionList);
+                if (invalidEntries.Any())
+                {
+                    Console.WriteLine("Skipped Entries Not In Format [SchemaName].[TableName]:");
+                    invalidEntries.ForEach(entry => Console.WriteLine(" " + entry));
+                }
+
+                var missing = GetSchemaDefinitionFromDataBase(definitionList);
+
+                Console.WriteLine($"Scripted {definitionList.Count - missing.Count} of {definitionList.Count} Table(s).");
+                if (missing.Any())
+                {
+                    Console.WriteLine("Tables Not Found in the Database:");
+                    missing.ForEach(m => Console.WriteLine(" " + m.FullDefinition));
+                }
             }
             catch (FileNotFoundException fe)
             {
@@ -80,7 +103,8 @@
             Console.ReadLine();
         }
 
-        private static void GetSchemaDefinitionFromDataBase(List<SchemaDefinition> schemaDefinitions)
+        // Returns the entries that matched no table of the database, in input order.
+        private static List<SchemaDefinition> GetSchemaDefinitionFromDataBase(List<SchemaDefinition> schemaDefinitions)
         {
             using (SqlConnection cn = new SqlConnection(ConnectionString))
             {
@@ -96,14 +120,18 @@
                 // The database is picked by this fixed name from the server's database list.
                 Database database = server.Databases["SampleDb"];
 
+                var missing = new List<SchemaDefinition>();
+
                 try { schemaDefinitions.ForEach(sd =>
                 {
+                    bool found = false;
                     foreach (Table table in database.Tables)
                     {
                         // Brackets are trimmed only for this comparison, so "[dbo]" matches a
                         // table in schema dbo.
                         if (table.Schema == sd.Schema.Trim('[',']') && table.Name == sd.TableName.Trim('[',']'))
                         {
+                            found = true;
                             // The file name keeps the untrimmed schema text, so "[dbo]" gives
                             // "[dbo]_output.sql"; Append mode makes all tables of one schema, and
                             // repeated runs, accumulate in the same file.
@@ -125,9 +153,15 @@
                             }
                         }
                     }
+                    if (!found)
+                    {
+                        missing.Add(sd);
+                    }
                 }); }
                 // Closes the SMO connection opened above, also when scripting throws.
                 finally { server.ConnectionContext.Disconnect(); }
+
+                return missing;
             }
         }
     }
